Citizens walking the road grid assume the road map is square. The upper bound for the second grid coordinate is taken from the map's first dimension. On a map that is wider than it is deep, a citizen on the top row reads past the end of the map and throws. On a map that is deeper than it is wide, the upper rows are cut off. Each axis should be bounded by its own size.

Two places build the list of open neighbours for a cell: `recriar` when a citizen is placed, and `caminhar` when it arrives at a cell. Both compute one bound, `int SIZE = Objeto.MAPA_RUAS.GetLength(0) - 1;`, and use it for both axes. It guards `intX < SIZE` before reading `MAPA_RUAS[intX + 1, intY]` and `intY < SIZE` before reading `MAPA_RUAS[intX, intY + 1]`. The map is indexed as `[x, y]`, so the y coordinate runs along dimension 1, not dimension 0. The comment in `recriar` even says the value is "used as the bound for both axes". The code is only correct when both dimensions happen to be equal.

Two examples show the failure. With a map where GetLength(0) is 20 and GetLength(1) is 10, SIZE is 19. A citizen at (4, 9) passes `intY < SIZE` because 9 < 19, then reads `MAPA_RUAS[4, 10]`, which is out of range and throws. The throw comes from `recriar` or from the middle of `caminhar`, leaving the figure half-updated. The opposite case is a map with GetLength(0) of 10 and GetLength(1) of 20. SIZE is 9, and a citizen at (4, 12) fails `12 < 9`, so it never sees a road at (4, 13). Roads in the upper half become dead ends the figure turns back from. With the fix, the first map gives a y bound of 9, so at (4, 9) the y+1 neighbour is simply skipped. The second gives a y bound of 19, so (4, 13) is offered when it is a road.

The fix is to take two bounds, one from GetLength(0) for x and one from GetLength(1) for y, and use each for its own axis. I rename the single `SIZE` into `SIZE_X` and `SIZE_Y` rather than keep `SIZE` for x. Otherwise a reader would still take it for a shared bound. The lower-bound checks `intX > 0` and `intY > 0` are already per-axis and do not change.

The logic is duplicated in `recriar` and `caminhar`, so both copies have to change together. I considered pulling the neighbour scan into one helper. I am not doing that here, because the two copies differ: only the arrival path filters out the previous cell. Merging them would widen the change beyond the bound fix. The comment in `recriar` that claims one bound for both axes becomes false and is rewritten. I also add a short note in `caminhar` so the two copies stay consistent.

For square maps, which are probably what the rest of the game builds today, both bounds equal the old SIZE, so behaviour is identical. Nothing callers use changes: `recriar`, `caminhar` and the material fields keep their names and signatures. A test should build a non-square MAPA_RUAS with a road along the top row and call `recriar` there. It should check that no exception is thrown and that the destination never has a y outside the map. A second case should use the transposed shape and check that a road cell above row GetLength(0) - 1 can be chosen as a destination.

@@ -111,10 +111,12 @@
 		intY = (int) atualY;
 		randsPossiveis = new List<int>();
 
-		// Highest valid index, used as the bound for both axes; a neighbour is added only if it is
-		// in range and marked true in the road map.
-		int SIZE = Objeto.MAPA_RUAS.GetLength(0) - 1;
-		if (intX < SIZE && Objeto.MAPA_RUAS[intX + 1, intY])
+		// Highest valid index on each axis: the map is indexed [x, y], so x is bounded by
+		// dimension 0 and y by dimension 1, which may differ on a non-square map. A neighbour is
+		// added only if it is in range and marked true in the road map.
+		int SIZE_X = Objeto.MAPA_RUAS.GetLength(0) - 1;
+		int SIZE_Y = Objeto.MAPA_RUAS.GetLength(1) - 1;
+		if (intX < SIZE_X && Objeto.MAPA_RUAS[intX + 1, intY])
 		{
 			randsPossiveis.Add(0); //Adiciona a possibilidade de ir pra frente
 		}
@@ -122,7 +124,7 @@
 		{
 			randsPossiveis.Add(1); //Adiciona a possibilidade de ir pra tras
 		}
-		if (intY < SIZE && Objeto.MAPA_RUAS[intX, intY + 1])
+		if (intY < SIZE_Y && Objeto.MAPA_RUAS[intX, intY + 1])
 		{
 			randsPossiveis.Add(2); //Adiciona a possibilidade de ir pra direita
 		}
@@ -276,8 +278,10 @@
             intY = (int)atualY;
             //Prossegue ao próximo alvo
             randsPossiveis = new List<int>();
-            int SIZE = Objeto.MAPA_RUAS.GetLength(0) - 1;
-            if (intX < SIZE && Objeto.MAPA_RUAS[intX + 1, intY])
+            // Same per-axis bounds as in recriar, so a non-square map is not read out of range.
+            int SIZE_X = Objeto.MAPA_RUAS.GetLength(0) - 1;
+            int SIZE_Y = Objeto.MAPA_RUAS.GetLength(1) - 1;
+            if (intX < SIZE_X && Objeto.MAPA_RUAS[intX + 1, intY])
             {
 				// A neighbour equal to the previous cell is skipped so the figure does not reverse
 				// at ordinary road cells.
@@ -293,7 +297,7 @@
 					randsPossiveis.Add(1); //Adiciona a possibilidade de ir pra tras
 				}
             }
-            if (intY < SIZE && Objeto.MAPA_RUAS[intX, intY + 1])
+            if (intY < SIZE_Y && Objeto.MAPA_RUAS[intX, intY + 1])
             {
 				if (intX != antigoX || intY + 1 != antigoY)
 				{
